The editor can be switched into arc mode, but no arc can ever be drawn. Clicks in that mode only reset the start point, nothing is drawn while the mouse moves, and no entity is ever added to the drawing. Every other tool with a working preview produces an entity, so arc mode looks broken.

Users should be able to draw an arc with three clicks: a start point, a point on the arc, and an end point. The arc should show live while they pick. It should be added, selected and undoable like other new entities. Points that cannot define an arc should not end the pick.

Today the creator treats CreatorType.Arc as an unsupported type that is never rejected. In BeginEntity the switch has no Arc case, so a left click falls through to StartPoints, which stores the click twice, and sets drawing to true. MOVE then calls Move, which erases the old preview, moves point 1 and draws again. The preview switch in DrawNewEntityCreator puts Arc in the group that breaks without drawing, so nothing appears on screen. Mouse-up goes to EndEntity, which only reacts to Polyline, Pen and Cloud. The next click goes through StartPoints again. An arc session therefore only throws away and restarts its two points on each click until focus is lost.

An arc needs more than the two points used by the two-click shapes. A start and end point alone are ambiguous: the user also has to say which side the arc bulges to and how far. Three points on the arc is the most natural input for a mouse-driven editor, and it needs no extra option such as a radius field. The first click is the start, the second a point the arc passes through, and the third the end. The arc is the part of the circle through all three that runs from the first point, through the second, to the third.

The existing point storage suits this with one change. StartPoints already seeds index 0 as a fixed anchor and index 1 as the cursor. After the second click I append one more point, so index 1 is fixed and index 2 becomes the cursor. Move currently always moves index 1, which is correct for the two-click shapes but would overwrite the middle point of an arc. I make Move target the last point when the type is Arc and keep index 1 for everything else. This is deliberate: Polyline inserts new vertices at index 0 and still relies on index 1 being the moving one, so a general switch to "always move the last point" would break polylines.

Clicks for arcs get their own handler, as Polyline has AddPolyLine, instead of going through CheckLineParam. That method assumes exactly two points and finishes on the second click. The arc handler seeds the points and sets drawing on the first click. On later clicks it first erases the current preview and snaps the moving point to the click, which also picks up the snapped point through SetPoint when snap is on. On the second click it appends the cursor point only if it differs from the start, in the same way CheckLineParam ignores a second click on the first point. On the third click it checks, in screen coordinates, that the end point differs from the middle point and that the three points define a circle. If so it creates the arc, clears the points and disables the creator, which fires EndEntityDraw the same way the other finished shapes do. If not, it redraws the preview and waits, so a collinear third click does not end the session.

The circle through three points comes from the standard determinant form. With d = 2·(x1(y2−y3) + x2(y3−y1) + x3(y1−y2)), the centre is the usual quotient of sums of squared lengths over d. When d is exactly zero the points are collinear or two of them coincide. For coincident points the terms cancel exactly even in floating point, because each term is paired with its exact negation. Integer screen coordinates are exact, so the screen-side check is reliable. I also reject a non-finite or zero radius to cover near-degenerate real coordinates.

Direction is the subtle part. A DXF-style arc runs counter-clockwise from StartAngle to EndAngle. Rather than reason about axis orientation, I compute the counter-clockwise sweep from the start angle to the end angle, normalised into [0, 2π). I then check whether the middle point's angle, measured the same way from the start, lies inside that sweep. If it does, the arc is counter-clockwise and the sweep is positive. Otherwise the arc goes the other way and the signed sweep is the counter-clockwise sweep minus 2π. The sign only asks whether the middle point lies between the other two, so it holds in both screen coordinates (Y down) and drawing coordinates (Y up). The same helper drives both the preview and the entity.

Take the drawing points (0,0), (1,1) and (2,0). Under the present code nothing is created at all. Under the new code d is −4 and the centre is (1,0) with radius 1. The start angle is π, the middle angle π/2 and the end angle 0. The counter-clockwise sweep from start to end is π, and the middle lies 3π/2 from the start, outside it, so the signed sweep is −π. The arc is therefore stored with StartAngle 0 and EndAngle 180, which runs counter-clockwise through 90°, the point (1,1). Picking the same points in the order (2,0), (1,1), (0,0) gives a sweep of +π with the middle π/2 inside it, and the same StartAngle 0 and EndAngle 180. Both orders produce the same arc, as they should.

Collinear picks such as (0,0), (1,0), (2,0) give d = 0. The third click then redraws the preview and leaves the creator waiting for a better end point. Under the present code that click would simply have restarted the arc at (2,0).

The preview runs through the XOR helpers, and the only primitives used here are the rectangle and the line, neither of them curved. I draw the arc as a chain of XOR line segments along the circle, with the last segment ending exactly on the cursor point. The segment count grows with arc length at about one segment per 8 pixels and is clamped between 4 and 64. That keeps short arcs smooth and stops a nearly collinear pick, with its huge radius, from producing thousands of segments. The computation is deterministic for the same three points, so drawing it a second time erases it exactly, which is what Move and the click handler rely on. When the points are degenerate, as right after the second click when the cursor still equals the middle point, the preview falls back to a single chord from start to cursor. Before the second click the preview is also that chord.

The entity is created from drawing coordinates. DrawEntitty(3) uses the snapped real points when realPoints holds all three, and otherwise converts the screen points through GetRealPointEvent. If the real points turn out degenerate, for instance when no handler is attached and every point maps to DPoint.Empty, nothing is added, but the creator is still cleared and disabled. That matches how BeginImage quietly adds nothing while CheckLineParam still disables. The new CADArc gets its centre, radius and angles, plus the same 0.1 line weight and colour as the other creators. It is loaded into the converter and passed to DrawEntityInSelected, so selection and undo behave as they do for lines and ellipses. The angles are normalised into [0, 360).

Several comments become false and need mending. The preview comment says previews use only the first two points. The Move summary says point 1 follows the cursor. The BeginEntity comment lists which types finish within a click. The EndEntity comment says only point-stream and two-click shapes exist. No existing type changes behaviour: Move still moves index 1 for them, and the preview cases for all other types are untouched. Text, MText, Insert and Point still draw nothing.

Losing focus mid-pick already calls Disable and invalidates the canvas, which clears the partial arc. Mouse-up still does nothing for Arc because EndEntity ignores it, and that is right, since an arc finishes on its third click rather than on a release. Snap toggled in the middle of a pick can leave realPoints shorter than points. DrawEntitty already falls back to converting screen points in that case.

A test should pin down three things. The first is the orientation for both pick orders of the example above, giving StartAngle 0 and EndAngle 180 each time. The second is that a collinear third click keeps the creator enabled with three points. The third is that a second click on the start point does not advance to the third stage. It is also worth checking that after any number of moves the XOR preview is fully erased when the arc is committed, and that Line, Rectangle and Polyline still move index 1 as before.

@@ -221,8 +221,9 @@
 		/// </summary>
 		public void DrawNewEntityCreator()
 		{			
-			// Previews use only the first two points. They are drawn in XOR mode, so drawing the
-			// same shape a second time erases it.
+			// Previews use only the first two points, except the arc, which also uses the third
+			// once it exists. They are drawn in XOR mode, so drawing the same shape a second time
+			// erases it.
 			if (points==null) return;
 			if (!enabled) return;
 			if (points.Count<2) return;
@@ -257,9 +258,18 @@
 					PenXorDrawing.DrawXORLine(p1.X,p1.Y,p2.X,p2.Y,this.parent);
 					break;
 				}
+				// Until the second click the arc preview is a chord from the start point to the
+				// cursor; after it, the arc through the start, middle and cursor points.
+				case CreatorType.Arc :
+				{
+					if (points.Count>2)
+						DrawXORArc(p1,p2,(System.Drawing.Point)points[2]);
+					else
+						PenXorDrawing.DrawXORLine(p1.X,p1.Y,p2.X,p2.Y,this.parent);
+					break;
+				}
 				case CreatorType.Text : 
 				case CreatorType.MText : 
-				case CreatorType.Arc : 
 				case CreatorType.Insert : 
 				case CreatorType.Point : 
 				default:break;
@@ -315,13 +325,17 @@
 		}
 
 		/// <summary>
-		/// The first call erases the previous rubber-band preview. Point 1 then follows the cursor,
-		/// and the second call draws the new preview.
+		/// The first call erases the previous rubber-band preview. Point 1 then follows the cursor
+		/// (for an arc, the last point), and the second call draws the new preview.
 		/// </summary>
 		private void Move (int x, int y)
 		{
 			DrawNewEntityCreator ();
-			SetPoint(1,x,y);
+			// Polyline inserts at index 0 and keeps index 1 moving, so only the arc, whose fixed
+			// points come first, moves its last point.
+			int n=1;
+			if (creatorType==CreatorType.Arc) n=points.Count-1;
+			SetPoint(n,x,y);
 			this.DrawNewEntityCreator();
 		}
 
@@ -335,6 +349,49 @@
 			PenXorDrawing.DrawXORLine(p.X,p.Y,p1.X,p1.Y,this.parent);
 		}
 
+
+		/// <summary>
+		/// Draws in XOR mode the arc from a through b to c as a chain of line segments, so drawing
+		/// it twice with the same points erases it. Points that define no circle give the chord
+		/// from a to c instead.
+		/// </summary>
+		private void DrawXORArc(System.Drawing.Point a,System.Drawing.Point b,System.Drawing.Point c)
+		{
+			double cx,cy,r;
+			if (!CircleByThreePoints(a.X,a.Y,b.X,b.Y,c.X,c.Y,out cx,out cy,out r))
+			{
+				PenXorDrawing.DrawXORLine(a.X,a.Y,c.X,c.Y,this.parent);
+				return;
+			}
+			double aStart=Math.Atan2(a.Y-cy,a.X-cx);
+			double sweep=ArcSweep(aStart,Math.Atan2(b.Y-cy,b.X-cx),Math.Atan2(c.Y-cy,c.X-cx));
+			// About one segment per 8 pixels of arc, between 4 and 64 segments, so nearly
+			// collinear picks with a huge radius stay cheap.
+			int n=(int)Math.Ceiling(Math.Abs(sweep)*r/8);
+			if (n<4) n=4;
+			if (n>64) n=64;
+			int px=a.X;
+			int py=a.Y;
+			int qx;
+			int qy;
+			for (int i=1;i<=n;i++)
+			{
+				if (i==n)
+				{
+					qx=c.X;
+					qy=c.Y;
+				}
+				else
+				{
+					double t=aStart+sweep*i/n;
+					qx=(int)Math.Round(cx+r*Math.Cos(t));
+					qy=(int)Math.Round(cy+r*Math.Sin(t));
+				}
+				PenXorDrawing.DrawXORLine(px,py,qx,qy,this.parent);
+				px=qx;
+				py=qy;
+			}
+		}
 
 		private void Invalidate (System.Drawing.Point p1,System.Drawing.Point p2)
 		{
@@ -379,7 +436,7 @@
 		public void BeginEntity(MouseButtons bt,int x, int y)
 		{
 			// Only the left button starts or advances an entity. Text, MText, Point and Hatch
-			// finish within this click, and Polyline adds a vertex.
+			// finish within this click, Polyline adds a vertex and Arc takes its next point.
 			if(bt== MouseButtons.Left)
 			{
 				switch(creatorType)
@@ -389,6 +446,7 @@
 					case CreatorType.Point:AddPoint(x,y);BeginPoint();return;
 					case CreatorType.Hatch:BeginHatch();return;
 					case CreatorType.Polyline:AddPolyLine(x,y);return;
+					case CreatorType.Arc:AddArcPoint(x,y);return;
 					case CreatorType.Image:
 					case CreatorType.Solid:
 					case CreatorType.Line:
@@ -426,6 +484,43 @@
 				PenXorDrawing.DrawXORLine(p2.X,p2.Y,p3.X,p3.Y,this.parent);
 			}
 			drawing = true;
+		}
+
+		/// <summary>
+		/// Three-click arc: start point, a point on the arc, end point. The first click stores the
+		/// start twice through StartPoints, the second fixes index 1 and appends the cursor point,
+		/// and the third creates the arc and disables the creator. A second click on the start
+		/// point, or a third click that defines no circle, keeps waiting.
+		/// </summary>
+		private void AddArcPoint(int x,int y)
+		{
+			if (points==null)
+			{
+				StartPoints(new System.Drawing.Point(x,y));
+				drawing = true;
+				return;
+			}
+			// Erase the preview before the moving point jumps to the click.
+			DrawNewEntityCreator();
+			SetPoint(points.Count-1,x,y);
+			System.Drawing.Point pStart=(System.Drawing.Point)points[0];
+			System.Drawing.Point pLast=(System.Drawing.Point)points[points.Count-1];
+			if (points.Count==2)
+			{
+				if (pStart!=pLast) AddPoint(x,y);
+				DrawNewEntityCreator();
+				return;
+			}
+			System.Drawing.Point pMid=(System.Drawing.Point)points[1];
+			double cx,cy,r;
+			if (pLast==pMid || !CircleByThreePoints(pStart.X,pStart.Y,pMid.X,pMid.Y,pLast.X,pLast.Y,out cx,out cy,out r))
+			{
+				DrawNewEntityCreator();
+				return;
+			}
+			BeginArc();
+			ClearAll();
+			Disable();
 		}
 
 		/// <summary>
@@ -487,7 +582,7 @@
 		public void EndEntity ()
 		{
 			// Only point-stream types finish on mouse-up; two-click shapes finish in
-			// CheckLineParam.
+			// CheckLineParam and the arc on its third click in AddArcPoint.
 			switch(creatorType)
 			{
 				case CreatorType.Polyline:
@@ -641,6 +736,44 @@
 			ell.Color=this.ColorEntity;
 			image.Converter.Loads(ell);			
 			DrawEntityInSelected(ell);
+		}
+		/// <summary>
+		/// Creates a CADArc through the three picked points, running from the first through the
+		/// second to the third. Drawing points that define no circle add nothing.
+		/// </summary>
+		private void BeginArc()
+		{
+			if (points==null) return;
+			if (points.Count<3) return;
+			if (image==null || image.Converter==null)
+			{
+				OnCreateNewCADImage();
+			}
+			DPoint[] p=DrawEntitty(3);
+			double cx,cy,r;
+			if (!CircleByThreePoints(p[0].X,p[0].Y,p[1].X,p[1].Y,p[2].X,p[2].Y,out cx,out cy,out r)) return;
+			double aStart=Math.Atan2(p[0].Y-cy,p[0].X-cx);
+			double aMid=Math.Atan2(p[1].Y-cy,p[1].X-cx);
+			double aEnd=Math.Atan2(p[2].Y-cy,p[2].X-cx);
+			CADArc arc=new CADArc();
+			arc.Point=new DPoint(cx,cy,0);
+			arc.Radius=r;
+			// A stored arc runs counter-clockwise from StartAngle to EndAngle, so a clockwise pick
+			// swaps its ends. (0,0), (1,1), (2,0) gives StartAngle 0 and EndAngle 180.
+			if (ArcSweep(aStart,aMid,aEnd)>0)
+			{
+				arc.StartAngle=ToDegrees(aStart);
+				arc.EndAngle=ToDegrees(aEnd);
+			}
+			else
+			{
+				arc.StartAngle=ToDegrees(aEnd);
+				arc.EndAngle=ToDegrees(aStart);
+			}
+			arc.LineWeight=0.1;
+			arc.Color=this.ColorEntity;
+			image.Converter.Loads(arc);
+			DrawEntityInSelected(arc);
 		}
 		/// <summary>
 		/// Рисую Polyline по накопленным точкам
@@ -970,6 +1103,55 @@
 			ls.Add(ell2d);
 		}
 
+		/// <summary>
+		/// Finds the circle through three points. Returns false when the points are collinear or
+		/// two of them coincide.
+		/// </summary>
+		private static bool CircleByThreePoints(double x1,double y1,double x2,double y2,double x3,double y3,out double cx,out double cy,out double r)
+		{
+			cx=0;
+			cy=0;
+			r=0;
+			double d=2*(x1*(y2-y3)+x2*(y3-y1)+x3*(y1-y2));
+			if (d==0) return false;
+			double s1=x1*x1+y1*y1;
+			double s2=x2*x2+y2*y2;
+			double s3=x3*x3+y3*y3;
+			cx=(s1*(y2-y3)+s2*(y3-y1)+s3*(y1-y2))/d;
+			cy=(s1*(x3-x2)+s2*(x1-x3)+s3*(x2-x1))/d;
+			r=Math.Sqrt((x1-cx)*(x1-cx)+(y1-cy)*(y1-cy));
+			if (double.IsNaN(r) || double.IsInfinity(r) || r==0) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Signed sweep in radians from aStart to aEnd that passes aMid: positive when the arc runs
+		/// with increasing angle, negative otherwise. It depends only on whether aMid lies between
+		/// the ends, so it holds for screen and drawing coordinates alike.
+		/// </summary>
+		private static double ArcSweep(double aStart,double aMid,double aEnd)
+		{
+			double s=NormalizeAngle(aEnd-aStart);
+			double m=NormalizeAngle(aMid-aStart);
+			if (m<=s) return s;
+			return s-2*Math.PI;
+		}
+
+		private static double NormalizeAngle(double a)
+		{
+			double full=2*Math.PI;
+			while (a<0) a+=full;
+			while (a>=full) a-=full;
+			return a;
+		}
+
+		private static float ToDegrees(double a)
+		{
+			double d=NormalizeAngle(a)*180/Math.PI;
+			if (d>=360) d-=360;
+			return (float)d;
+		}
+
 		private void AddCADSpline(CADSpline pl,CAD2DBoundaryList ls)
 		{
 			ls.BoundaryType=1;
